The charity tests leave gaps around moving between charities and around boundaries. Picking a charity is only ever tested one way, from the first to the second. Entering is only ever tested on the default charity, with nothing joined beforehand. An unpaid play attempt is never checked for not starting a race. The diamond fee is tested at 25 and 19 but never at exactly 20, and declining the purchase never checks that nothing was spent. These cases should be pinned down so that stale panel state, lost joins or off-by-one fee checks fail a test.

The tests exercise the charity flow through the menu scene's real objects. `OpenCharities` builds the menu and clicks `ShowCharities`. After that the tests click buttons by name and read back active states, texts, sprites and the `Stats` store. The server-backed panel shows the event of whichever charity button was last clicked. It also shows or hides `EnterCharityEvent` depending on whether that event's id is in the `EventsJoined` list. The PlayerPrefs-backed "charity challenge" charges a 20-diamond fee through a yes/no popup.

Looking at what is actually pinned down, most checks go in a single direction. `PickingACharityShowsItsEvent` moves from the default Big Brothers Big Sisters to Red Cross, and it checks the name, the info text, a leaderboard row, the icon sprite and `MenuScript.CurrentEventID`. Nothing ever moves back. A panel that overwrote only some fields on a second selection would pass every existing test. So would one that kept the previous event id, or one that kept showing Red Cross's extra leaderboard row. A round trip is the cheapest way to catch that kind of stale state. I want a test that clicks `CharityButton(Clone) 2` and then `CharityButton(Clone)`. Following the suffix convention the existing comment describes, the bare name resolves to the first clone. The test then expects everything the default view showed: the name "Big Brothers Big Sisters", an info text containing "\nMap: The dunes\n\nEntry Fee:\n20 Diamonds", the id "ev-bbbs", and the first button's sprite as the panel icon. The first three leaderboard children should again read true, true, false, as in `ShowCharitiesFillsThePanelFromTheServer`. Today this case is simply unasserted. Under the new test, a panel that forgot to reset the leaderboard would give true, true, true for those three children and fail.

For the icon I use `Assert.Same` against `Engine.Find("CharityButton(Clone)").First()`, which mirrors the existing `.Last()` check for Red Cross. The test then says "the panel reuses the chosen button's sprite" for both ends of the list, rather than comparing texture widths, which could coincide.

Entering has the same one-sidedness. `EnteringAnEventJoinsAndUploadsTheStats` enters the default charity with an empty join list and expects exactly `{ "ev-bbbs" }`. It does not tell apart code that joins the selected event from code that always joins the first event. I add a test that signs in, switches to Red Cross, checks that the enter button is shown there, and enters. It then expects `EventsJoined` to be `{ "ev-redcross" }` and the button to be hidden. Switching back to the first charity must show the enter button again, because ev-bbbs was not joined. That last step is what proves the visibility follows the selected event and not "has the player entered anything". Like the existing enter test, it fetches `/stats/<id>` from the test server and compares it with `JsonConvert.SerializeObject(Stats.stats)`. That confirms the upload happens for an event that is not the default one too. It has to be async for the same reason the existing one is.

A second entering test covers a list that is not empty to begin with. `Stats.AddToStrList("EventsJoined", "ev-redcross")` runs before the menu opens, then the player signs in and enters the default charity. I expect `{ "ev-redcross", "ev-bbbs" }`. That asserts both that the earlier join survives and that the new id goes to the end. `AddToStrList` probably appends, and the existing tests' use of it points that way. An implementation that replaced the list with a fresh one-element list would give `{ "ev-bbbs" }` here and fail. Afterwards, clicking Red Cross must keep the enter button hidden, since that event was already joined.

I considered folding these into the existing enter test with extra clicks. Keeping them separate is better. Each needs a different starting join list, and the existing test's `DoesNotContain("u-enter", uploaded)` check is about the serialization flag, which is a separate concern. Each new test uses its own user id, "u-second" and "u-both", so the server-side stats from different tests cannot be confused with each other.

`EnteringNeedsASignInAndTheServersYes` checks the not-signed-in notification after the first click but asserts nothing else at that point. Only after the second, server-refused attempt does it check that `EventsJoined` is empty and the button is still active. If the unsigned path wrongly recorded the join, the second half would fail only because the list would already be non-empty, so `Assert.Empty` would fail for the wrong reason. Worse, a later change could clear the list. So I assert the same two things right after the first click, which makes each refusal independently pinned. The test has no comment above it, so nothing there becomes false.

`PlayingAJoinedEventRunsATimeTrialOnItsStage` has a similar hole. After playing the unjoined default charity it checks that "Notification: You must pay the entry fee" was logged. It never checks that no race was started as well. Code that both notified and loaded the race would pass, because the later `Assert.Contains` for Stage6 only looks for presence. Asserting `DoesNotContain("Race scene", Log.ToString())` right after the fee notice closes that. The race log line in the test reads "Race scene Stage6 (not built here): …", so the prefix "Race scene" is what any race start would log. I deliberately do not assert `MenuScript.isCharity` is false there. It is static, and whether the harness resets it between tests still has to be checked, so that check could be flaky.

On the challenge side, `CharityChallengeJoinsWithTwentyDiamonds` covers 25 diamonds, and the failure case sits at 19. The fee boundary itself, exactly 20, is untested. A `> 20` comparison where `>= 20` was meant would pass both existing tests. The name of the under-twenty test and its comment, "one diamond short of the fee", make the intent clear: 20 is enough. The new test starts at 20, joins and confirms. It expects 0 diamonds, the PlayerPrefs key "Big Brothers Big Sisters" set, the confirmation popup closed, and `OpenCharity` shown. With 25, the present lines leave 5. With 20, the new test expects 0, and an off-by-one check would leave 20 and keep the popup open.

The same challenge test clicks `NoButton` and only checks that the popup closed. Declining must also not spend anything or record a join. So after `NoButton` I assert the diamonds are still 25, that the PlayerPrefs key does not exist, and that `JoinCharity` is still active. The final `Assert.Equal(5, …)` later in that test does not cover this. A decline that charged the fee would leave 5 after the refused paid join, so that assertion would still pass, and a decline that only set the PlayerPrefs key would slip through unnoticed. The new checks catch both. This does not loosen anything. The later assertions still hold unchanged, because the subsequent join still starts from 25.

Edge cases I keep in mind: the tests depend on the fixture's two charities and their events (ev-bbbs with The dunes and 20 diamonds, ev-redcross with Candyland and 10 diamonds). So every new expectation reuses values the existing tests already state rather than inventing new server data. None of the new cases touch the server-down path or the countdown text, whose sign is intentionally left loose by the existing regex. The new tests also rely on `PlayerPrefs` and `Stats` being reset per test. The existing under-twenty test already assumes that when it asserts the key is absent.

No production code changes. Every call I use already appears in the file in the same form: `Click`, `Active`, `TextOf`, `Get<Image>`, `Engine.Find`, `Stats.SetValue`, `Stats.AddToStrList`, `Stats.GetStringList`, `Stats.GetValue<int>`, `PlayerPrefs.HasKey`, `HttpClient.GetStringAsync` and `JsonConvert.SerializeObject`. The existing usings cover them, including `System.Linq` for `First`, `Cast` and `Take`. Every existing assertion stays as it is; the work only adds cases and adds checks at intermediate points.

@@ -80,6 +80,23 @@
     }
 
     [Fact]
+    public void PickingTheFirstCharityAgainRestoresItsEvent()
+    {
+        OpenCharities();
+        // Going to Red Cross and back must leave nothing of Red Cross behind: name, event text,
+        // event id, icon and leaderboard all return to the default view.
+        Click("CharityButton(Clone) 2");
+        Click("CharityButton(Clone)");
+        Assert.Equal("Big Brothers Big Sisters", TextOf("CharityName"));
+        Assert.Contains("\nMap: The dunes\n\nEntry Fee:\n20 Diamonds", TextOf("CharityInfo"));
+        Assert.Equal("ev-bbbs", MenuScript.CurrentEventID);
+        Assert.Same(Engine.Find("CharityButton(Clone)").First().GetComponent<Image>().sprite, Get<Image>("CharityIcon").sprite);
+        // Red Cross fills a third row; the default event must hide it again.
+        Assert.Equal(new[] { true, true, false }, Find("CharityLeaderboard").transform.Cast<Transform>().Take(3).Select(r => r.gameObject.activeSelf));
+        Assert.True(Active("EnterCharityEvent"));
+    }
+
+    [Fact]
     public async System.Threading.Tasks.Task EnteringAnEventJoinsAndUploadsTheStats()
     {
         // The id is set with the flag true; the last assertion expects it to stay out of the
@@ -95,11 +112,46 @@
     }
 
     [Fact]
+    public async System.Threading.Tasks.Task EnteringTheSecondEventJoinsOnlyThatEvent()
+    {
+        Stats.SetValue("UserID", "u-second", true);
+        OpenCharities();
+        Click("CharityButton(Clone) 2");
+        Assert.True(Active("EnterCharityEvent"));
+        Click("EnterCharityEvent");
+        Assert.Equal(new List<string> { "ev-redcross" }, Stats.GetStringList("EventsJoined"));
+        Assert.False(Active("EnterCharityEvent"));
+        // The enter button follows the selected event, so the unjoined first event shows it again.
+        Click("CharityButton(Clone)");
+        Assert.True(Active("EnterCharityEvent"));
+        string uploaded = await new HttpClient().GetStringAsync("http://localhost:" + Port + "/stats/u-second");
+        Assert.Equal(JsonConvert.SerializeObject(Stats.stats), uploaded);
+    }
+
+    [Fact]
+    public void EnteringKeepsEarlierJoinedEvents()
+    {
+        // Red Cross is already joined; entering the default event must append, not replace.
+        Stats.AddToStrList("EventsJoined", "ev-redcross");
+        Stats.SetValue("UserID", "u-both", true);
+        OpenCharities();
+        Assert.True(Active("EnterCharityEvent"));
+        Click("EnterCharityEvent");
+        Assert.Equal(new List<string> { "ev-redcross", "ev-bbbs" }, Stats.GetStringList("EventsJoined"));
+        Assert.False(Active("EnterCharityEvent"));
+        Click("CharityButton(Clone) 2");
+        Assert.False(Active("EnterCharityEvent"));
+    }
+
+    [Fact]
     public void EnteringNeedsASignInAndTheServersYes()
     {
         OpenCharities();
         Click("EnterCharityEvent");
         Assert.Contains("Notification: You must be logged into an account to enter events!", Log.ToString());
+        // Refused for want of a sign-in: nothing is joined and the button stays.
+        Assert.Empty(Stats.GetStringList("EventsJoined"));
+        Assert.True(Active("EnterCharityEvent"));
         Stats.SetValue("UserID", "u-refused", true);
         MenuScript.CurrentEventID = "no-such-event";
         Click("EnterCharityEvent");
@@ -116,6 +168,8 @@
         OpenCharities();
         Click("PlayCharityEvent");
         Assert.Contains("Notification: You must pay the entry fee", Log.ToString());
+        // The unpaid attempt must not start any race.
+        Assert.DoesNotContain("Race scene", Log.ToString());
         Click("CharityButton(Clone) 2");
         Click("PlayCharityEvent");
         // Race scenes are only logged, not loaded; Red Cross's Candyland is Stage6.
@@ -134,6 +188,10 @@
         Assert.False(Active("OpenCharity"));
         Click("JoinCharity");
         Click("NoButton");
+        // Declining spends nothing and records no join.
+        Assert.Equal(25, Stats.GetValue<int>("Diamonds"));
+        Assert.False(PlayerPrefs.HasKey("Big Brothers Big Sisters"));
+        Assert.True(Active("JoinCharity"));
         Assert.False(Active("CharityAreYouSure"));
         Click("JoinCharity");
         Click("YesBuyItem");
@@ -156,6 +214,21 @@
         Assert.Equal(19, Stats.GetValue<int>("Diamonds"));
         Assert.True(Active("CharityAreYouSure"));
         Assert.False(PlayerPrefs.HasKey("Big Brothers Big Sisters"));
+    }
+
+    [Fact]
+    public void CharityChallengeWithExactlyTwentyDiamondsJoins()
+    {
+        // Exactly the fee is enough, and paying it leaves nothing.
+        Stats.SetValue("Diamonds", 20);
+        Menu();
+        Click("JoinCharity");
+        Click("YesBuyItem");
+        Assert.Equal(0, Stats.GetValue<int>("Diamonds"));
+        Assert.True(PlayerPrefs.HasKey("Big Brothers Big Sisters"));
+        Assert.False(Active("CharityAreYouSure"));
+        Assert.True(Active("OpenCharity"));
+        Assert.False(Active("JoinCharity"));
     }
 
     [Fact]
